The sine lookup table in MathFInt is pasted in by hand, and nothing checks it. A damaged or mis-regenerated table silently gives wrong sines. A bad table index fails with a bare index error. Both failures should name the table values or input involved.

The static constructor assigns the lookup table from a literal and trusts it completely. Sin turns the angle into a table position, takes `degIndex.IntValue` as `lower`, and reads `sinLookupTable[lower]` directly. If someone regenerates the table with the wrong scale or pastes it in partly, nothing notices. Sin(90) reads the last entry, so a last entry other than exactly one makes it return slightly off values with no sign of trouble. If `lower` ever leaves the table, which can probably happen when `deg.Inverse` overflows for an extreme negative input and the modulo stays negative, the read fails with an IndexOutOfRangeException. That exception does not say which angle caused it.

I want two checks, each at the point where its data is fixed. In the constructor, right after `sinlookupTableMaxIndex` is set, I check that the first entry is 0 and the last entry equals `FInt.OneF.RawValue`. I also check that no entry is smaller than the one before it. If any check fails, an InvalidOperationException names the offending values and points at GenerateSinLookupTable. In Sin, right after `lower` is computed, a range check throws InvalidOperationException carrying the raw input angle, the section, the index and the table length. I use exceptions with string.Format rather than Debug.Assert. That needs no new import, and it reports in release builds too, where silent wrong physics is the real cost.

The endpoint check has to agree with the current table. The tests expect Sin(90) to give 1f, and Sin(90) reads the final entry 262144, so that raw value is one and the shipped table passes. The entries also rise strictly from 0 to 262144, so the ordering check passes today. A test should pin down that Sin(0), Sin(30), Sin(90), Sin(135) and Sin(-90) keep their current results.

Take Sin(30). The progress is one third, `degIndex` is 60 and `lower` is 60, inside the table, so it still returns about 0.5. Now suppose the last entry were 262143. Today Sin(90) would quietly return just under 1. With the new check, first use of the class fails with a message showing endpoints 0 and 262143 against the expected 0 and 262144.

@@ -31,6 +31,20 @@
         // Last valid table index as an FInt; Sin multiplies a 0 to 1 quarter-circle progress by it
         // to get a table position.
         sinlookupTableMaxIndex = ( FInt )( sinLookupTable.Length - 1 );
+
+        // The table must start at 0, end at exactly one and never decrease; otherwise Sin returns
+        // wrong values silently, so report the problem as soon as the class is used.
+        int lastRaw = sinLookupTable[sinLookupTable.Length - 1];
+
+        if ( sinLookupTable[0] != 0 || lastRaw != FInt.OneF.RawValue ) {
+            throw new InvalidOperationException ( string.Format ( "MathFInt sin lookup table has endpoints {0} and {1}, expected 0 and {2}; regenerate it with GenerateSinLookupTable.", sinLookupTable[0], lastRaw, FInt.OneF.RawValue ) );
+        }
+
+        for ( int i = 1; i < sinLookupTable.Length; i++ ) {
+            if ( sinLookupTable[i] < sinLookupTable[i - 1] ) {
+                throw new InvalidOperationException ( string.Format ( "MathFInt sin lookup table decreases at index {0} ({1} after {2}); regenerate it with GenerateSinLookupTable.", i, sinLookupTable[i], sinLookupTable[i - 1] ) );
+            }
+        }
     }
 
     /// <summary>
@@ -57,6 +71,12 @@
         // Sections 1 and 3 read the table backwards, using one minus the progress.
         FInt degIndex = ( degSection == 0 || degSection == 2 ? progress : FInt.OneF - progress ) * sinlookupTableMaxIndex;
         int lower = degIndex.IntValue;
+
+        // Reports the input instead of failing inside the table read with a bare index error.
+        if ( lower < 0 || lower >= sinLookupTable.Length ) {
+            throw new InvalidOperationException ( string.Format ( "MathFInt.Sin could not map raw angle {0} to the lookup table: section {1}, index {2}, table length {3}.", deg.RawValue, degSection, lower, sinLookupTable.Length ) );
+        }
+
         var norm = degIndex - lower;
         int valNowRaw = sinLookupTable[lower];
         FInt valNow = FInt.Create ( valNowRaw, false );
